A head ring works out its sensibility distance from the view scale at a point on the gem curve. That point is taken once, from the position the ring is created with, and it never moves again. After a ring is dragged or given a new position from outside, a perspective view still measures the scale where the ring used to be, so the distance is too large or too small for where the ring now sits. The measured point should always match the ring's current position, however the ring was moved. Everything else should behave as today.

The sensibility distance is a screen tolerance turned into world units. RefreshViewPoertInfo asks the viewport for its world-to-screen scale at centerPoint, so the result is only as good as that point. In a perspective view the scale depends on depth: the same number of pixels covers more world space far from the camera than close to it. The point has to lie where the ring is.

The cause is in the constructor. It sets centerPoint to p.GemCurve evaluated at p.Position, mapped through the curve's domain, and that is the starting position. The handlers and setters that later change the position talk to the Gumball only, and none of them touches centerPoint. The field's own comment calls it the center of the gem, which hides the problem, because the value is really the point on the gem curve at the ring's position.

An example shows the size of it. Take a straight gem curve from (0,0,0) to (0,0,-4) with domain 0 to 4, and a ring created at position 0.5. The parameter is 2 and the point is (0,0,-2). The user drags the ring to position 0.9, so the right parameter is 3.6 and the right point is (0,0,-3.6). Under the present lines the scale is still read at (0,0,-2). Under the new ones it is read at (0,0,-3.6).

To put numbers on the distance, suppose a perspective view gives 20 pixels per unit at the first point and 25 at the second. Five pixels are then 0.25 units at the old place and 0.2 at the new one. Today the ring keeps 0.25 after the move, and afterwards it gets 0.2. In a parallel view the scale is the same at both points, so nothing changes there, which is probably why this is easy to miss.

The smallest fix would be to read the position from the gumball inside RefreshViewPoertInfo on every draw. I decide against it. GumballOnChange already calls GetRingParameters(false) purely for its effect on the gumball, so that method is not a plain getter, and I do not want drawing to depend on it or to trigger it. Moving the point when the position changes keeps the draw path as cheap as it is now.

That choice means every route that can change the position has to be covered. Inside this class they are the two gumball handlers, SetNewDistance, SetNewRingParams, SetNewRingParamsInc and UpdateRingParameters. I do not rely on the gumball raising its change events for programmatic updates; it may or may not, and that would have to be checked. Setting the point explicitly is right in both cases, and doing it twice is harmless because the result depends only on the position.

For the outside setters I read the position back from the gumball instead of trusting the incoming argument. SetNewDistance forwards newPos without any limit of its own, and the gumball may adjust it. There is a second reason: the ring manager passes position as the first argument of SetNewRingParams and SetNewRingParamsInc, while SetNewRingParams hands its values straight on under its own parameter names. Whatever those arguments mean, the gumball's Position is what the ring really has. I leave the argument order alone, since it is a separate question.

SetNewDistance ignores the variation while a drag is running, and that must stay. The point is therefore refreshed only in the branch that really updates the gumball. With position 0.5 and a variation of 0.25 outside a drag, the gumball is asked for 0.75; if it takes that value, the point moves to (0,0,-3) on the example curve, where today it stays at (0,0,-2). During a drag the call still does nothing, and the drag handler keeps the point current.

In GumballOnChange the parameters are currently fetched with true only when somebody listens to GumballOnDragging. The point has to follow the drag in any case, so I fetch them once before that check and use the same object for the reported difference. The GetRingParameters(false) call stays first, so the order between the two reads is kept. In GumballOnChanged the parameters are already at hand, and the point is set before EndGumballModification is raised, so a listener that causes a redraw gets the right scale.

The class needs the gem curve after construction, so I keep the reference from p.GemCurve. The gumball is given that same reference in the constructor, so both work from one curve. A duplicate could drift away from it if the curve were ever changed in place. The evaluation itself is the one the constructor uses today, so a freshly created ring gets exactly the same point as before. It lives in one method taking a position, with a second one that reads the position back for the four outside setters.

A position outside 0 to 1 is not clamped here. Doing so would invent a rule for the ring that the gumball may not share, and the constructor does not clamp either. A change of radius, profile size, orientation or bend alone leaves the position as it is, so re-evaluating the point then gives the same result. The distance itself is still recalculated only when a view is drawn, so a move shows up at the next draw, not before it.

A test should create a ring on a simple line, move it by each route, refresh it with a perspective viewport and compare the distance with that of a ring created directly at the final position; the two should agree. One case should call SetNewDistance during a drag and check that it moves nothing. Another should use a parallel view and confirm that the distance is the same before and after a move. A drag with no GumballOnDragging listener is worth its own case, because that path now reads the parameters where it did not before.

@@ -23,7 +23,8 @@
         private Plane gemPlane;
         private Curve ringCurve = null; // The ring curve. 
         private RGCurve baseCurve = null; // The profile curve that we will pass to the ring to generate its walls.
-        private Point3d centerPoint; // The center of the gem.
+        private Curve gemCurve; // The gem curve that the ring position refers to.
+        private Point3d centerPoint; // The point of the gem curve at the current ring position.
 
         // For ring objects
         private HeadRingParameters ringObjectParams;
@@ -50,9 +51,9 @@
             }
 
             this.gemPlane = p.GemPlane;
-            // Position is read as a normalized 0..1 value along the gem curve's domain. For
-            // example, 0.5 gives the parameter halfway through the domain.
-            this.centerPoint = p.GemCurve.PointAt(p.GemCurve.Domain.ParameterAt(p.Position)); 
+            // The same curve is handed to the gumball, so both read the position on one curve.
+            this.gemCurve = p.GemCurve;
+            SetCenterPoint(p.Position);
             // The gumball works with a radius, so half of the rail diameter is passed in.
             Gumball = new GumballHeadRing(p.GemPlane, p.Position, p.RailDiameter/2, p.GemCurve, p.XProfileSizeFactor, p.YProfileSizeFactor, p.ProfileOrientation, p.RadiusBend);
            
@@ -94,12 +95,17 @@
             // The result is thrown away, so this call is only made for its effect on the gumball.
             Gumball.GetRingParameters(false);
 
+            // The center point follows the drag even when nobody listens to it, because the views
+            // are redrawn while the ring moves.
+            HeadRingGumballParameters current = Gumball.GetRingParameters(true);
+            SetCenterPoint(current.Position);
+
             if (GumballOnDragging != null)
             {
                 // Reports the change since the drag began, not absolute values. This relies on the
                 // start event having set initialParameters first, otherwise the subtraction runs
                 // against null.
-                HeadRingGumballParameters modifications = Gumball.GetRingParameters(true) - initialParameters;
+                HeadRingGumballParameters modifications = current - initialParameters;
                 var args = new RingGumballChangeArgs
                 {
                     ParameterModifications = modifications
@@ -116,6 +122,9 @@
         private void GumballOnChanged(object sender, EventArgs e)
         {
             var modifications = Gumball.GetRingParameters(true);
+
+            // Set before the event is raised, so a redraw made by a listener uses the new point.
+            SetCenterPoint(modifications.Position);
 
             if (EndGumballModification != null)
             {
@@ -201,7 +210,31 @@
             // Position changes made from outside are ignored while the user is dragging, so they
             // cannot fight the interactive edit.
             if (!Gumball.Dragging)
+            {
                 Gumball.UpdatePosition(newPos);
+                RefreshCenterPoint();
+            }
+        }
+
+        /// <summary>
+        /// Moves the center point to the given ring position.
+        /// </summary>
+        /// <param name="position">The position of the ring on the gem curve.</param>
+        private void SetCenterPoint(double position)
+        {
+            // Position is read as a normalized 0..1 value along the gem curve's domain. For
+            // example, 0.5 gives the parameter halfway through the domain.
+            centerPoint = gemCurve.PointAt(gemCurve.Domain.ParameterAt(position));
+        }
+
+        /// <summary>
+        /// Moves the center point to the position that the gumball has now.
+        /// </summary>
+        private void RefreshCenterPoint()
+        {
+            // The position is read back from the gumball, because it is the one that decides
+            // which value the ring finally gets.
+            SetCenterPoint(Gumball.GetRingParameters(true).Position);
         }
 
         /// <summary>
@@ -232,6 +265,9 @@
         public void RefreshViewPoertInfo(DrawEventArgs e)
         {
             double pixelsPerUnit; 
+            // The distance is five pixels converted to world units at the center point. In a
+            // perspective view the scale changes with the depth, so that point has to be the one
+            // where the ring is now.
             if (e.Viewport.GetWorldToScreenScale(centerPoint, out pixelsPerUnit))
             {
                 // Skips the update when the scale is at or below this tiny threshold, so a
@@ -280,8 +316,9 @@
                            orient,
                            bend);
 
-            // This refresh call is made after the update, and its result is not used.
-            Gumball.GetRingParameters(true);
+            // Made after the update, so the gumball parameters are refreshed and the center point
+            // is taken from the new position.
+            RefreshCenterPoint();
         }
 
         /// <summary>
@@ -313,6 +350,9 @@
                           originalParams.YProfileSizeFactor * 2,
                           originalParams.ProfileOrientation,
                           originalParams.RadiusBend);
+
+            // The increment may have moved the ring along the gem curve.
+            RefreshCenterPoint();
         }
 
         /// <summary>
@@ -409,6 +449,9 @@
         internal void UpdateRingParameters(HeadRingGumballParameters ringParameters)
         {
             Gumball.SetRingParameters(ringParameters);
+
+            // The new parameters may carry another position.
+            RefreshCenterPoint();
         }
 
         /// <summary>
